The briefing shortens its lists without saying so. Issues, failed applications, risk rankings, rule recommendations and per-application actions all stop at a fixed number, so a reader takes a partial list for the whole. Worse, a blocked driver can fall past the limit and never be named, though the next actions say to authorise drivers first.

Whenever a list is cut, it should end with a line saying how many entries are missing and something useful about them. The impact section should name every blocked driver, ahead of applications and marked as a driver, even beyond the usual five, and the driver action should point there. Lists that fit and hold no drivers should read as today.

The class comment says honesty is the point of this briefing: a section that cannot be measured says so instead of giving a number. The lists inside the measured sections don't hold to that. Issues go through Take(4), failed applications through Take(5), risk and rule recommendations through Take(5), and user-mode failures in the next actions through Take(3). None of them leaves a trace when something is dropped, so five lines look the same whether there are five entries or fifty.

The failed applications are the worst case. The existing comment says they are taken in the order the report supplies and nothing is re-sorted, so a kernel-mode failure in sixth place simply vanishes from the impact section. The next actions still count it, because the driver action uses drivers.Count, and it tells the reader to authorise that many drivers before anything else. The reader is handed the most urgent job in the briefing without being told which drivers it concerns.

A concrete case shows it. Suppose the report supplies A on 12 devices, B on 9, C on 40, D on 3 and E on 7, all user-mode, followed by three drivers X, Y and Z. Today the impact section prints "Would break" lines for A to E and stops. The next actions say to authorise 3 blocked driver(s), then give A, B and C an action each. X, Y and Z are named in neither place, and D and E get no action and no hint that they were passed over.

With the new lines, the failures are sorted so drivers come first, giving X, Y, Z, A, B, C, D, E. The limit is the larger of five and the driver count, so it stays at five. The section names X, Y and Z with "(driver)" after "Would break", then A and B, then says 3 more application(s) would break but are not named here, the widest on 40 device(s). The next actions keep their lines for A, B and C and add one asking for rules for 2 more, the widest on 7 device(s).

The obvious alternative is to raise the limits or drop them. I don't want that, because the briefing is meant to be read in one sitting and a large fleet could produce hundreds of failures. The caps themselves are reasonable; the silence about them is the fault. I keep each number exactly as it is, move it into a named constant, and make the cut visible.

Drivers are the one exception to the cap. A blocked driver can stop a machine booting, which the action text already says, so leaving one unnamed costs more than a longer list. Math.Max(MaxFailedApplications, driverCount) widens the limit only when there are more than five drivers. With seven drivers and two applications, all seven drivers are named and the closing line covers the two applications. Since drivers sort first and the limit is never below their number, whatever is left out is never a driver, and the closing line can safely speak of applications.

OrderByDescending on IsKernelMode puts true before false, and LINQ's ordering is stable, so the report's own order survives within the drivers and within the applications. I considered sorting by device count as well, since that would put the widest breakage on top. That would reorder output for briefings with no drivers at all, which goes beyond what is wanted, so I leave it. Giving the widest device count in the closing line covers the main risk of an unsorted list: a very widespread application sitting just past the cap.

I use the widest count and not a sum on purpose. Two applications can run on the same machine, so adding their device counts would overstate the reach, and an inflated number is exactly what this class is meant to avoid. The maximum is a figure I can defend from the data at hand.

A bare "N more" would be honest but not very helpful, so each list says something suited to its content. Dropped issues are counted per severity, so a serious one in fifth place still shows up. Dropped risk entries quote the score and band of the first one left out, which is the highest of the rest because the ranking is descending. Dropped recommendations say how many need human review first, which ties back to the durable and review totals printed just above them.

All five lists need the same three steps: write the first few lines, work out the rest, and write a closing line only if there is a rest. Repeating that five times would invite one of them to drift, so I put it in a private generic helper, AddCapped. It takes one function to describe an item and another to describe the remainder. The second receives the leftover items as a list, which lets each caller choose its own summary. The helper copies its input to a list first, because the risk ranking and the user-mode filter are lazy queries and should be evaluated only once; for the ranking that also keeps each group scored a single time.

The boundaries need care. Exactly four issues, or exactly five recommendations, must give no closing line, since Skip leaves nothing behind. A sixth recommendation gives five names and a line about 1 more. An empty list adds nothing at all. In the risk section the closing line goes in before the caveat about ranking what to investigate, so the caveat stays last and still applies to the names above it.

The driver action also gains a sentence saying each driver is named under "What would break". That is only a fair promise now that the impact section lists them all, so the two changes belong together. Both come from the same FailedApplications collection with the same IsKernelMode test, so the count in the action and the number of marked lines agree.

For compatibility, an agent tool in the program calls PrepareForEnforcement, and I leave that entry point alone. The sections still carry plain strings in Points, so a consumer that prints them probably needs no attention; one that matches on the "Would break:" prefix would miss driver lines, which now read "Would break (driver):". That is worth a check, though I think marking them is right, since the reader otherwise can't tell which lines the driver action means. Func and Math live in the System namespace, so I import it explicitly next to the existing using.

Tests should pin the boundary on both sides for each list: at the cap with no extra line, and one past it with a closing line that says 1 more. For the impact section I want a report with drivers placed after five applications, checking that they lead and are marked, and one with more than five drivers, checking that all are named. The severity breakdown, the widest device count, and the highest omitted risk score each deserve an assertion on the text. A case with no drivers and short lists should confirm that the output reads exactly as it does now.

@@ -4,8 +4,10 @@
  * Telemetry section. Otherwise the evaluations feed an impact report and, when any exist, an
  * inventory and readiness assessment. Readiness, impact, risk and rule-work sections are built
  * from those results, and the headline, next actions and open questions read the same values. The
- * class holds no state, so every call works only from its arguments.
+ * class holds no state, so every call works only from its arguments. Long lists are capped, and
+ * each list that was cut says how many entries it leaves out.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalvoza.Intelligence;
@@ -17,9 +19,30 @@
 /// gives the reason rather than a number. Without a comparison, impact reports
 /// coverage as unknown, and this class passes that reason through rather than
 /// substituting a figure.
+///
+/// The same goes for length. Lists are capped so the briefing stays readable,
+/// and a list that was cut says how much it leaves out.
 /// </summary>
 public static class EnforcementBriefingOrchestrator
 {
+    /// <summary>Issues named in the impact section.</summary>
+    const int MaxIssues = 4;
+
+    /// <summary>
+    /// Failed applications named in the impact section. Blocked drivers can
+    /// stretch this, because every one of them is named.
+    /// </summary>
+    const int MaxFailedApplications = 5;
+
+    /// <summary>Applications named in the risk section.</summary>
+    const int MaxRiskApplications = 5;
+
+    /// <summary>Recommendations named in the rule-work section.</summary>
+    const int MaxRecommendations = 5;
+
+    /// <summary>Applications given a next action of their own.</summary>
+    const int MaxRuleActions = 3;
+
     /// <summary>
     /// Assembles a briefing from telemetry and, where a comparison has been run,
     /// policy coverage.
@@ -162,16 +185,26 @@
                 + $"blocked, {impact.Unknown:N0} unknown.",
             $"Roughly {impact.DevicesAffected:N0} device(s) affected.",
         };
-        // Issues and failed applications are capped at four and five, taken in the order the
-        // report supplies; nothing is re-sorted here.
-        foreach (var issue in impact.Issues.Take(4))
-        {
-            points.Add($"[{issue.SeverityDisplay}] {issue.Title}. {issue.Recommendation}");
-        }
-        foreach (var app in impact.FailedApplications.Take(5))
-        {
-            points.Add($"Would break: {app.DisplayName} on {app.DeviceCount:N0} device(s).");
-        }
+        // Issues are named in the order the report supplies. The rest are counted by severity, so
+        // a serious one past the cap still shows up.
+        AddCapped(points, impact.Issues, MaxIssues,
+            issue => $"[{issue.SeverityDisplay}] {issue.Title}. {issue.Recommendation}",
+            rest => $"{rest.Count:N0} more issue(s) are not listed here: "
+                + string.Join(", ", rest
+                    .GroupBy(i => i.SeverityDisplay)
+                    .Select(g => $"{g.Count():N0} {g.Key}"))
+                + ".");
+
+        // Drivers go ahead of applications and widen the cap when they outnumber it, so whatever
+        // is left out is never a driver. The sort is stable: the report's order holds within each
+        // kind.
+        var failed = impact.FailedApplications.OrderByDescending(f => f.IsKernelMode).ToList();
+        var driverCount = failed.Count(f => f.IsKernelMode);
+        AddCapped(points, failed, Math.Max(MaxFailedApplications, driverCount),
+            app => $"Would break{(app.IsKernelMode ? " (driver)" : "")}: {app.DisplayName} "
+                + $"on {app.DeviceCount:N0} device(s).",
+            rest => $"{rest.Count:N0} more application(s) would break but are not named here, "
+                + $"the widest on {rest.Max(f => f.DeviceCount):N0} device(s).");
         return new BriefingSection { Source = "Impact", Title = "What would break", Points = points };
     }
 
@@ -179,15 +212,19 @@
         IReadOnlyList<ApplicationImpactGroup> groups, int? fleetDeviceCount)
     {
         // Each group is scored once and carried with its score in a tuple, so sorting and
-        // formatting reuse the same result. For example, seven groups yield their five highest
-        // scores in descending order.
-        var points = groups
+        // formatting reuse the same result.
+        var ranked = groups
             .Select(g => (Group: g, Risk: ApplicationRiskScorer.Score(g, fleetDeviceCount)))
-            .OrderByDescending(x => x.Risk.Score)
-            .Take(5)
-            .Select(x => $"{x.Group.DisplayName}: risk {x.Risk.ScoreDisplay} ({x.Risk.BandDisplay}) "
-                + $"on {x.Group.DeviceCount:N0} device(s). {x.Risk.Summary}")
-            .ToList();
+            .OrderByDescending(x => x.Risk.Score);
+
+        // For example, seven groups yield their five highest scores in descending order, then one
+        // line for the other two. The ranking makes the first of the rest the highest left out.
+        var points = new List<string>();
+        AddCapped(points, ranked, MaxRiskApplications,
+            x => $"{x.Group.DisplayName}: risk {x.Risk.ScoreDisplay} ({x.Risk.BandDisplay}) "
+                + $"on {x.Group.DeviceCount:N0} device(s). {x.Risk.Summary}",
+            rest => $"{rest.Count:N0} more application(s) are not named here, the highest at "
+                + $"risk {rest[0].Risk.ScoreDisplay} ({rest[0].Risk.BandDisplay}).");
 
         // When called from PrepareForEnforcement, groups are non-empty, so at least one risk line
         // exists and this caveat is always appended there.
@@ -213,13 +250,13 @@
             $"{recommendations.Count:N0} application(s) need a decision.",
             $"{durable:N0} can be authorised with a durable rule; {review:N0} need human review first.",
         };
-        // Only the first five recommendations, in the engine's order, are named; the totals above
-        // still count them all.
-        foreach (var r in recommendations.Take(5))
-        {
-            points.Add($"{r.Group.DisplayName}: {r.Action} "
-                + $"({r.ConfidenceDisplay} confidence).");
-        }
+        // Recommendations are named in the engine's order up to the cap; the totals above count
+        // them all, and the closing line says how many of the unnamed ones need review.
+        AddCapped(points, recommendations, MaxRecommendations,
+            r => $"{r.Group.DisplayName}: {r.Action} "
+                + $"({r.ConfidenceDisplay} confidence).",
+            rest => $"{rest.Count:N0} more application(s) are not named here; "
+                + $"{rest.Count(r => r.RequiresReview):N0} of them need human review first.");
         return new BriefingSection { Source = "Rules", Title = "Rule work outstanding", Points = points };
     }
 
@@ -245,16 +282,17 @@
         if (drivers.Count > 0)
         {
             actions.Add($"Authorise {drivers.Count:N0} blocked driver(s) before anything else - "
-                + "a blocked driver can prevent affected machines from booting.");
-        }
-
-        // Up to three user-mode failures get their own action; kernel-mode entries are excluded so
-        // drivers are not repeated.
-        foreach (var app in impact.FailedApplications.Where(f => !f.IsKernelMode).Take(3))
-        {
-            actions.Add($"Author a rule for {app.DisplayName}, which would break on "
-                + $"{app.DeviceCount:N0} device(s).");
-        }
+                + "a blocked driver can prevent affected machines from booting. "
+                + "Each one is named under \"What would break\".");
+        }
+
+        // Up to three user-mode failures get their own action and the rest share one; kernel-mode
+        // entries are excluded so drivers are not repeated.
+        AddCapped(actions, impact.FailedApplications.Where(f => !f.IsKernelMode), MaxRuleActions,
+            app => $"Author a rule for {app.DisplayName}, which would break on "
+                + $"{app.DeviceCount:N0} device(s).",
+            rest => $"Author rules for {rest.Count:N0} more application(s) that would break, "
+                + $"the widest on {rest.Max(f => f.DeviceCount):N0} device(s).");
 
         if (impact.Unknown > 0)
         {
@@ -285,6 +323,30 @@
         return actions;
     }
 
+    /// <summary>
+    /// Adds a line for each of the first <paramref name="limit"/> items, in the
+    /// order given, and one closing line about the rest. A list that fits gets no
+    /// closing line, so its presence always means something was left out.
+    /// </summary>
+    static void AddCapped<T>(List<string> lines, IEnumerable<T> items, int limit,
+        Func<T, string> describe, Func<IReadOnlyList<T>, string> describeRest)
+    {
+        // Materialised once because the items may be a lazy query, and both halves read them.
+        var all = items.ToList();
+        foreach (var item in all.Take(limit))
+        {
+            lines.Add(describe(item));
+        }
+
+        // The rest is handed over as a list, so each caller can say what matters about it and not
+        // only how many there are.
+        var rest = all.Skip(limit).ToList();
+        if (rest.Count > 0)
+        {
+            lines.Add(describeRest(rest));
+        }
+    }
+
     static List<string> BuildOpenQuestions(
         DeploymentImpactReport impact, IReadOnlyList<ApplicationImpactGroup> groups)
     {
